CastUnitType and the GetSolid overload that takes a creation type are documented as converting between the Api and Tekla enums by member name, but they actually go by the underlying number. If the two enums number their members differently, a part silently reports or stores the wrong cast unit type, or builds the wrong kind of solid. Members with the same name must correspond whatever their numbers are. A value that has no counterpart by name must fail with an ArgumentException that says which value and which enum are involved, even where its number happens to match something today.

The comment in the CastUnitType getter says that the conversion goes by enum member name in both directions, and the summary on GetSolid says the same about the creation type. The code does something else. In all three conversions, Enum.GetName receives the target enum's type together with a value of the source enum. The getter asks the Api enum for the name of a Tekla value, while the setter and GetSolid ask a Tekla enum for the name of an Api value.

Enum.GetName accepts that mismatch without complaint. It takes any enum or integer value, reduces it to its number, and looks that number up in the type it was given. The name that comes back is therefore already a name from the target enum, and Enum.Parse turns it into the target member with the same number. The round trip through a string amounts to a numeric cast that also fails on undefined numbers. The source member's own name is never read.

As long as both enums number their members alike, nobody notices. The weakness is that nothing enforces the equal numbering, and the comment tells the next maintainer that only the names matter. Someone who trusts the comment and reorders the Api enum, or inserts a member in the middle, breaks these conversions without any compiler error. The V2020 namespace suggests that the Api enums probably serve more than one Tekla release, which makes it more doubtful that the numbers always agree.

A concrete case shows the effect. Suppose Tekla's enum has CAST_IN_PLACE as 1, and the Api enum has CAST_IN_PLACE as 0 and a member PRECAST as 1. For a cast-in-place part, the present getter looks up 1 in the Api enum, gets "PRECAST" and returns PRECAST. Under the new lines the Tekla value first yields its own name, "CAST_IN_PLACE", and that name is looked up in the Api enum, so the getter returns CAST_IN_PLACE. The setter has the mirror-image fault: it would store whichever Tekla member has the number 0.

The smallest repair would be to swap the type argument in each Enum.GetName call, so that the name comes from the source enum. That does correct the mapping, but it leaves three long copies of an expression that is easy to get wrong in exactly the way it is wrong now. I prefer one private generic method, ConvertByName, with the source and target enums as type parameters. Its parameter is typed as TSource, so a value of one enum can no longer be passed off as a value of the other.

The other simple option is to admit that the conversion is numeric, replace everything with a direct cast and correct the comments. I reject it because both comments state names as the contract, and names are what a caller means when writing a member such as CAST_IN_PLACE. A direct cast would also let undefined numbers through to Tekla, whereas the present code at least stops on those. An explicit switch per enum would be the strictest choice, but it needs upkeep for every member and fits a contract of shared names poorly.

One detail of enums deserves care. Two members may share one number, and Enum.GetName then returns only one of their names, with no promise about which. If the target enum knows only the other name, a conversion based on that single name would fail even though a counterpart exists. So I collect every name the value has in its own enum, in a small helper called GetMemberNames, and take the first one that the target defines. For ordinary enums the list has exactly one entry.

The failure cases need a decision too. Today a number that the target enum does not define makes Enum.GetName return null, and Enum.Parse then throws ArgumentNullException, which says nothing about the value. Take (CastUnitTypeEnum)99 assigned to CastUnitType, where neither enum defines 99. Under the present lines the setter throws that ArgumentNullException. Under the new lines it throws an ArgumentException whose message says that 99 is not a member of the Api enum.

The second failure is a valid source member whose name the target lacks. Today the result depends on the number: if the target has some member with that number, the caller silently gets an unrelated member, and otherwise the same ArgumentNullException appears. Now it is always an ArgumentException that names the target enum and the missing member. I choose ArgumentException for both cases because ArgumentNullException derives from it, so code that catches the base class keeps working. Code that catches ArgumentNullException specifically would stop matching, though I think that is unlikely.

There is one compatibility risk. If some pair of members has equal numbers but differently spelled names, it converts today and will throw afterwards. The existing comment already says the enums must share names, so such a pair would violate the stated contract, but the two enum definitions still have to be compared before this goes in. For every pair that agrees in both name and number, the result is the same as before.

The null behaviour of the property stays where it is. The getter still returns CAST_IN_PLACE for a null obj before any conversion takes place, and the setter still converts only inside its null check, so an unsuitable value assigned to an empty wrapper is ignored as it is today. In GetSolid I put the converted value in a local variable before calling Tekla. The argument was already evaluated before the call on the part, so a bad creation type still surfaces first, even on an empty wrapper.

TBeam, TBentPlate, TContourPlate and TPolyBeam derive from TPart, so they pick up the corrected conversions without any work of their own. Both helpers are private and static, so they add nothing to what those classes expose and do not touch the state of this serializable type. The public signatures remain as they are, and the only new import is System.Collections.Generic for the list of names.

The cost is modest. GetMemberNames parses each member name of the source enum once per conversion, which is more work than a single Enum.GetName lookup. These are probably small enums, and creating a solid in Tekla very likely dwarfs the lookup. I therefore keep no precomputed table, which would only be worth having if someone measured CastUnitType as a hot spot in a large loop.

A test should pin down the conversion itself with pairs of small enums whose numbers differ on purpose, since enums that happen to agree would pass under the old code as well. It should cover a shared name with different numbers, a value with two names of which the target knows only one, an undefined number, and a name the target lacks. Because the helper is private, the test has to reach it by reflection. A further check can walk every member of the real Api and Tekla enums and confirm that each has a counterpart, which also settles the compatibility question above.

@@ -3,13 +3,16 @@
  * guard against a null obj by returning null, an empty string or CAST_IN_PLACE, and setters then
  * skip the write. Object-valued getters build a new wrapper around what Tekla returns, and setters
  * unwrap value.Obj with a direct cast. Query methods have no null guard: they cast obj, call
- * Tekla, and wrap the result as a TModelObjectEnumerator, TSolid or TAssembly.
+ * Tekla, and wrap the result as a TModelObjectEnumerator, TSolid or TAssembly. Enum values cross
+ * between the Api and Tekla by member name, never by number, and all of them go through
+ * ConvertByName.
  */
 using QuavoRio.Api;
 using QuavoRio.Api.Forming;
 using QuavoRio.Api.Model;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TS = Tekla.Structures;
 using TSM = Tekla.Structures.Model;
 
@@ -43,14 +46,17 @@
             {
                 if (obj is null) { return Api.Model.TPart.CastUnitTypeEnum.CAST_IN_PLACE; }
                 // Converts by enum member name in both directions, so the Api and Tekla enums must
-                // share names. A name missing from the other enum makes Enum.Parse throw.
-                return (Api.Model.TPart.CastUnitTypeEnum)Enum.Parse(typeof(Api.Model.TPart.CastUnitTypeEnum), Enum.GetName(typeof(Api.Model.TPart.CastUnitTypeEnum), (obj as TSM.Part).CastUnitType));
-            }
-            set
-            {
-                if (!(obj is null))
-                {
-                    (obj as TSM.Part).CastUnitType = (TSM.Part.CastUnitTypeEnum)Enum.Parse(typeof(TSM.Part.CastUnitTypeEnum), Enum.GetName(typeof(TSM.Part.CastUnitTypeEnum), value));
+                // share names but may number them differently. A name missing from the other enum
+                // makes ConvertByName throw ArgumentException.
+                return ConvertByName<TSM.Part.CastUnitTypeEnum, Api.Model.TPart.CastUnitTypeEnum>(
+                    (obj as TSM.Part).CastUnitType);
+            }
+            set
+            {
+                if (!(obj is null))
+                {
+                    (obj as TSM.Part).CastUnitType =
+                        ConvertByName<Api.Model.TPart.CastUnitTypeEnum, TSM.Part.CastUnitTypeEnum>(value);
                 }
             }
         }
@@ -239,12 +245,17 @@
 
         /// <summary>
         /// The Api creation type is mapped onto TSM.Solid.SolidCreationTypeEnum by member name
-        /// before Tekla builds the solid.
-        /// </summary>
+        /// before Tekla builds the solid. The numbers behind the two enums are not compared.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// SolidCreationType is not a member of the Api enum, or Tekla has no creation type of
+        /// that name.
+        /// </exception>
         public ISolid GetSolid(Api.Model.TSolid.SolidCreationTypeEnum SolidCreationType)
         {
-            return new TSolid((obj as TSM.Part).GetSolid((TSM.Solid.SolidCreationTypeEnum)
-                Enum.Parse(typeof(TSM.Solid.SolidCreationTypeEnum), Enum.GetName(typeof(TSM.Solid.SolidCreationTypeEnum), SolidCreationType))));
+            TSM.Solid.SolidCreationTypeEnum creationType =
+                ConvertByName<Api.Model.TSolid.SolidCreationTypeEnum, TSM.Solid.SolidCreationTypeEnum>(SolidCreationType);
+            return new TSolid((obj as TSM.Part).GetSolid(creationType));
         }
 
         public ISolid GetSolid(IFormingStates formingStates)
@@ -284,5 +295,52 @@
         {
             return new ArrayList((obj as TSM.Part).GetReferenceLine(withCutsFittings));
         }
+
+        /// <summary>
+        /// Returns the TTarget member that has the same name as value has in TSource. The name is
+        /// always read from TSource: Enum.GetName with the target type would look up the number of
+        /// value there and could return an unrelated member.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// value is not a member of TSource, or TTarget has no member of that name.
+        /// </exception>
+        private static TTarget ConvertByName<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            List<string> names = GetMemberNames(value);
+            if (names.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a member of {1}.", value, typeof(TSource).FullName));
+            }
+            foreach (string name in names)
+            {
+                if (Enum.IsDefined(typeof(TTarget), name))
+                {
+                    return (TTarget)Enum.Parse(typeof(TTarget), name);
+                }
+            }
+            throw new ArgumentException(
+                string.Format("{0} has no member named {1}.", typeof(TTarget).FullName, string.Join(" or ", names)));
+        }
+
+        /// <summary>
+        /// Lists every name that value has in TEnum. The list is empty for an undefined number and
+        /// has more than one entry when several members share the same number.
+        /// </summary>
+        private static List<string> GetMemberNames<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (value.Equals(Enum.Parse(typeof(TEnum), name)))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
